Make the store order export hand over files the receiving side can rely on. Today a semicolon or line break in an order's notes breaks that order's line into pieces, accented letters arrive as question marks, the CSV is written straight into the outgoing folder so a failed run can leave half a file there, and the save folder is created but stays empty. We want one intact line per order detail, readable plain letters where an equivalent exists, only finished CSV files in the outgoing folder, and a copy of each in the save folder. File naming and column layout must stay as they are.

The export turns each order detail into a B_LExportRow and writes the rows with quoting switched off and ASCII encoding. Both choices are deliberate and part of what the receiving side expects, but nothing prepares the values for them. Patient_Reference is filled directly from storeOrder.Notes, which is probably free text typed by store staff, and SKU comes directly from ExternalCode. The comment beside ShouldQuote already admits that a semicolon or line break in any field splits the line, and the one above the StreamWriter admits that accented letters become question marks.

A concrete case shows the damage. Take notes reading "Città; urgente", then a carriage return and line feed, then "lato sinistro". Under the present lines the last column, index 16, holds "Citt?", an eighteenth field " urgente" appears after it, and "lato sinistro" starts a new physical line that looks like a broken record. With the values prepared first, the column holds "Citta, urgente lato sinistro" and the record stays on one line with its seventeen fields.

The obvious alternative is to let CsvHelper quote such fields and to write UTF-8. I reject it because it changes the file format. Whoever reads these files receives unquoted ASCII today, and I have no grounds to assume the reader understands quotes or multi-byte characters. Adapting the values to the format keeps the contract and moves the work to our side.

So I add a ToExportText step where the row is filled, applied to Bill_To, Ship_To, SKU, Currency and Patient_Reference. Quantity stays out because it is a number turned into text. Line breaks, tabs and other control characters become a space, and a run of them becomes only one. An ordinary space is always kept, even a doubled one, since the SKU is what products are matched on and I must not quietly rewrite a code that is already fine. Semicolons become commas. A value of plain ASCII with no semicolon and no control characters comes out exactly as it went in, and a null or empty value is passed through untouched.

For letters outside ASCII I use the framework's own compatibility decomposition one character at a time and drop the combining marks, so "à" becomes "a" and "É" becomes "E". Some common characters do not decompose usefully, so a small table covers them: curly quotes, long dashes, the euro sign, "ß" and a few ligatures and stroked letters. Notes of "anticipo 50€" therefore go from "anticipo 50?" to "anticipo 50EUR". I map curly double quotes to an apostrophe rather than to a straight double quote, because a quote mark at the start of an unquoted field could confuse a parser at the other end.

Working per character rather than normalising the whole string matters for one edge case. Normalize throws on invalid Unicode, and notes cut off in the middle of an emoji would contain half a surrogate pair. Today that merely yields a question mark, and it must not start failing the whole export. Surrogates and unassigned code points are therefore returned as they are and left to the encoder, as is any character whose decomposition still contains something beyond ASCII, such as a Greek letter.

The semicolon replacement has to come last. Compatibility decomposition can itself yield a semicolon, for instance from the full-width form, so replacing before the conversion would leave a gap. To keep the character that is replaced and the character the writer uses from drifting apart, I give the row class one constant and use it both in the Delimiter attribute and in the replacement. It is an internal constant rather than a property, so it should not turn into a column.

The second half of the problem is how the file appears. The StreamWriter opens the final .csv name in _exportFilePath, and the rows are written into it while anything watching that folder can already see it. If the write fails part way, for example on a full disk, the truncated file stays there under a valid name. A scheduled run leaves the timestamp where it was, so the next run exports the same orders again beside the fragment.

I write to the same name with a .tmp extension instead and rename it once it is closed. Source and target are in the same folder, so the move is a rename and the .csv name only ever refers to a finished file. I assume the reader picks up files by the .csv extension, which is probable but should be checked against the receiving setup. A finally block removes the work file when something fails, so failed runs do not pile up leftovers. After a successful move there is nothing left for it to delete.

The save folder gets its copy between those two steps. _saveExportFilePath is read from setup and the directory is ensured on every run, yet the comment there says that nothing is written into it. Copying before the rename has a useful consequence: if the copy fails, nothing has been handed over, SetTimestamp is not reached, and the next scheduled run starts from the same orders without the receiver having seen them. The price is that an unwritable save folder now stops the export, where today it would go unnoticed. I accept that, because the existing catch logs the failure, and a hand-over without the record we promise to keep is worse. If the rename itself fails, a saved copy remains of a file that was never delivered, which is harmless.

One configuration needs care. Both folders come from setup, and an installation may point them at the same place. A blind copy would then create the final file and the rename would fail because the name is taken, which would break a setup that works today. I compare the full paths, ignoring case and trailing separators, and skip the copy when they match, since the outgoing file is then the saved one. Two different spellings of one network location would still slip past that comparison; I do not try to resolve those.

File.Move refuses to overwrite, whereas the present StreamWriter replaces an existing file of the same name. The name carries date, time and milliseconds, so a clash is very unlikely, and failing loudly is better than replacing an earlier delivery. The name itself is still built where it is now, and the rule that on-demand runs do not move the timestamp is not touched. On-demand runs go through the same writer, so their files are saved too.

Several comments stop being true and have to follow: the one about the unused save folder, the two warning about split lines and question marks, and the one that ties the timestamp to the file merely being written. The method summary should also mention the saved copy.

A test should pin the text rules first: the "Città" example above, notes holding only a line break, a code with two adjacent spaces that must survive, a lone surrogate that must not throw, and null staying null. At file level, a run with one detail should leave one .csv in the outgoing folder, an identical file in the save folder and no .tmp file. The same run with both settings pointing at one folder should leave exactly one file. A save folder that cannot be written should leave the outgoing folder empty.

@@ -17,11 +17,16 @@
 
 namespace CyreFen.Connectors.StoreOrdersExporter
 {
-    [Delimiter(";")]
+    [Delimiter(B_LExportRow.FieldDelimiter)]
     [CultureInfo("en-US")]
     [HasHeaderRecord(true)]
     public class B_LExportRow
     {
+        /// <summary>
+        /// Separates the fields of a line. Fields are never quoted, so no value may contain it.
+        /// </summary>
+        internal const string FieldDelimiter = ";";
+
         // c number -  c number
         // One character for the internal code given by the customer. FUTURE USE
         // c number Constant = ITACM We identify the ‘Business Unit”  for whom the order has been placed.
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Taken from the style's ExternalCode; the central system matches products on it.
+        /// Codes in plain ASCII without delimiters or control characters are exported unchanged.
         /// </summary>
         [Index(3)]
         public string SKU { get; set; }
@@ -108,6 +114,7 @@
 
         // c N/A
         // To be left blank unless requested
+        // Filled from the order notes, reduced to a single line of plain text
         [Index(16)]
         public string Patient_Reference { get; set; }
     }
@@ -135,6 +142,28 @@
         private List<Stores> openedStores;
 
         /// <summary>
+        /// Plain text for common characters that do not decompose into ASCII letters.
+        /// </summary>
+        private static readonly Dictionary<char, string> exportReplacements = new Dictionary<char, string>
+        {
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote, typographic apostrophe
+            // Double quotes become apostrophes: a quote mark could be misread in an unquoted file.
+            { '\u201C', "'" },   // left double quote
+            { '\u201D', "'" },   // right double quote
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u20AC', "EUR" }, // euro sign
+            { '\u00DF', "ss" },  // sharp s
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" }
+        };
+
+        /// <summary>
         /// Not read by any member shown here.
         /// </summary>
         private System.Globalization.CultureInfo italian = new System.Globalization.CultureInfo("IT");
@@ -170,6 +199,65 @@
             // value.
             separator = GetStoreSetupParameterValue("DradarenSAPCsvFileSeparator", @";", "");
             parameter_BillTo = GetStoreSetupParameterValue("BL", "Test", "BillTo");
+        }
+
+        /// <summary>
+        /// Makes a value fit the unquoted ASCII export: one line, no delimiter, and plain letters
+        /// where an equivalent exists.
+        /// </summary>
+        private static string ToExportText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // A run of line breaks, tabs or other control characters becomes one space.
+                // Ordinary spaces are always kept, so codes containing them do not change.
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)))
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                    continue;
+                }
+
+                if (c < 128)
+                    text.Append(c);
+                else
+                    text.Append(ToAsciiText(c));
+            }
+
+            // Done last, because the conversion above can itself produce a delimiter.
+            return text.Replace(B_LExportRow.FieldDelimiter, ",").ToString();
+        }
+
+        /// <summary>
+        /// Returns the ASCII text for a character, or the character itself when there is none; the
+        /// file encoding then writes a question mark.
+        /// </summary>
+        private static string ToAsciiText(char c)
+        {
+            string replacement;
+            if (exportReplacements.TryGetValue(c, out replacement))
+                return replacement;
+
+            // Normalize throws on these when they stand alone, e.g. in notes cut inside an emoji.
+            var category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return c.ToString();
+
+            var ascii = new StringBuilder();
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormKD))
+            {
+                // Accents are split off as separate marks and dropped.
+                if (char.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (part > 127)
+                    return c.ToString();
+                ascii.Append(part);
+            }
+            return ascii.ToString();
         }
 
         public async Task CreateStoreOrderFromReceipts()
@@ -256,8 +344,61 @@
         }
 
         /// <summary>
+        /// Writes the rows to a work file, keeps a copy in the save folder and only then gives the
+        /// file its final name, so the outgoing folder never shows a partly written CSV.
+        /// </summary>
+        private async Task WriteExportFile(List<B_LExportRow> exportRows, string exportFileName)
+        {
+            string outgoingFile = Path.Combine(_exportFilePath, exportFileName);
+            // Same folder as the final file, so the move below is a plain rename.
+            string workFile = Path.ChangeExtension(outgoingFile, ".tmp");
+
+            var csvConf = CsvConfiguration.FromAttributes<B_LExportRow>();
+            // Quoting is off; ToExportText has already taken delimiters and line breaks out of the
+            // text fields.
+            csvConf.ShouldQuote = field => false;
+
+            try
+            {
+                using (var writer = new StreamWriter(workFile, false, Encoding.ASCII))
+                using (var csv = new CsvWriter(writer, csvConf, false))
+                {
+                    await csv.WriteRecordsAsync<B_LExportRow>(exportRows);
+                }
+
+                // Saved before the hand-over: if the copy fails, nothing has been delivered and the
+                // orders can be exported again. With one folder for both, the outgoing file is the
+                // saved one.
+                if (!IsSameFolder(_exportFilePath, _saveExportFilePath))
+                {
+                    File.Copy(workFile, Path.Combine(_saveExportFilePath, exportFileName), true);
+                }
+
+                File.Move(workFile, outgoingFile);
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes every store order created after the timestamp (or the on-demand start) as CSV
-        /// lines, then moves the timestamp forward for scheduled runs.
+        /// lines, keeps a copy of the file in the save folder, then moves the timestamp forward for
+        /// scheduled runs.
         /// </summary>
         public async Task ExportStoreOrders()
         {
@@ -270,7 +411,7 @@
 
                 // check if the directories exist or create them
                 CheckDirExists(_exportFilePath);
-                // Created here although nothing below writes into it.
+                // Receives a copy of every exported file.
                 CheckDirExists(_saveExportFilePath);
 
                 // FROM and TO date for storesOrders/movements: when ondemand otherwise timestamp
@@ -317,12 +458,12 @@
 
                         var row = new B_LExportRow()
                         {
-                            Bill_To = parameter_BillTo,
-                            Ship_To = parameter_ShipTo,
-                            SKU = detail.StyleId.ExternalCode,
+                            Bill_To = ToExportText(parameter_BillTo),
+                            Ship_To = ToExportText(parameter_ShipTo),
+                            SKU = ToExportText(detail.StyleId.ExternalCode),
                             Quantity = detail.OrderedQuantity.ToString(),
-                            Currency = currencyCode,
-                            Patient_Reference = storeOrder.Notes
+                            Currency = ToExportText(currencyCode),
+                            Patient_Reference = ToExportText(storeOrder.Notes)
 
                         };
 
@@ -334,30 +475,20 @@
                     return;
 
                 string fileName = "StoreOrder";
-
-                var csvConf = CsvConfiguration.FromAttributes<B_LExportRow>();
-                // Quoting is off, so a semicolon or line break in Notes or any other field would
-                // split the line.
-                csvConf.ShouldQuote = field => false;
 
                 string day = DateTime.Now.ToString("yyyyMMdd");
                 // Milliseconds in the name keep two runs in the same second from overwriting each
                 // other, e.g. StoreOrder_20240105_14_03_22123.csv.
                 string time = DateTime.Now.ToString("HH_mm_ssfff");
                 var fileNameEtaDate = $"{fileName}_{day}_{time}.csv";
-                // ASCII encoding turns characters outside 7-bit range, such as accented letters in
-                // Notes, into question marks.
-                using (var writer = new StreamWriter(Path.Combine(_exportFilePath, fileNameEtaDate), false, Encoding.ASCII))
-                using (var csv = new CsvWriter(writer, csvConf, false))
-                {
-                    await csv.WriteRecordsAsync<B_LExportRow>(exportRows);
-                }
+                await WriteExportFile(exportRows, fileNameEtaDate);
+
                 // On-demand runs never move the timestamp, so scheduled exports are unaffected by
                 // them.
                 if (!onDemand)
                 {
-                    // Advanced only after the file is written, so a failed write leaves those
-                    // orders for the next run.
+                    // Advanced only after the file is saved and handed over, so a failure in either
+                    // step leaves those orders for the next run.
                     SetTimestamp(ApiEntity.StoresOut, startExportTime);
 
                 }
